The user configuration wrapper can read exactly one value: the PATH attribute of the personal workspace preference. The steps for fetching a preference, checking it and copying out an attribute are all tied to that single case. Any other user preference attribute would need a near-copy of the same method. We want one way to read any named attribute of any named user preference, with the same success and failure rules. The existing home-folder lookup must keep returning exactly what it returns today, both codes and path, for every case.

Today GetUserHomeFolder does everything itself. It gets the user manager wrapper from WSManager, builds a one-element AttributeRequest array for Attributes.PATH, and calls getUserPreference with FdkConstants.USERPREFERENCE_USERPROPERTIES_PERSONALWORKSPACE. It then casts preference.value to Item, reads the attribute map and copies PATH into the ref argument when it is non-null. The preference name and the attribute name are the only parts specific to the home folder. The rest is a general recipe for reading a user preference attribute, and that recipe is stuck inside this one method.

The need is therefore a general reader. I plan to add a public method that takes the context, a preference name, an attribute name and a ref string for the value. It returns the same integer codes. GetUserHomeFolder becomes a one-line delegation that passes the two constants it uses today. This keeps a single copy of the fetch-and-extract logic. The home-folder doc comment stays true word for word, because the delegated behaviour is identical.

I considered making GetUserHomeFolder itself take extra optional parameters. That would change a signature that IWSUserConfig probably declares, and callers call it with only the context and the path. A separate method leaves the interface and every existing call untouched. The preference and attribute constants are probably plain strings, since both are passed straight to getUserPreference and the AttributeRequest constructor. So the new parameters are typed as string, and the HybridDictionary lookup works with them as keys the same way it does with Attributes.PATH now.

For the failure code, the enum currently has only E_SUCCESSFULL and E_GET_USER_HOME_FOLDER_FAILED, and its summary says it describes GetUserHomeFolder's results. A code named after the home folder would be misleading from a generic reader. I am adding E_GET_USER_PREFERENCE_FAILED, mapped to the same TalveRa.Define.ErrorCode.WSF_FAILURE. Because both members share one underlying value, the integer GetUserHomeFolder returns on failure does not change. The test expecting 25000 and the host program that stores the return into ret see the same numbers as before. The enum summary has to be mended to name both methods.

While moving the body I am also replacing the hard cast of preference.value with an "as Item" check followed by a null test. Today a value of another type throws InvalidCastException, which the catch turns into the failure code. The comment next to the cast describes exactly that. With the check, the same case simply falls through to the failure code without raising an exception. The observable result is identical, and the comment and the catch-block comment are rewritten so they no longer claim the cast throws.

The edge cases keep today's semantics deliberately. A missing preference returns failure and leaves value untouched. A null attribute returns failure and leaves value untouched. A present but empty string is still copied and counted as success, exactly as GetUserHomeFolder does now. Tightening that would change what the home-folder lookup returns, and nobody asked for that. Any exception from WSManager or the service call is still swallowed into the failure code.

Two examples. First, the personal workspace preference comes back as an Item whose map has PATH set to "/work/alice". Today path becomes "/work/alice" and the result is WSF_SUCCESS. Afterwards GetUserHomeFolder forwards to the new method with the same two names and gets the same path and code. Second, preference.value is not an Item. Today the cast throws, the catch assigns E_GET_USER_HOME_FOLDER_FAILED and path keeps its incoming value. Afterwards item is null, iResult stays E_GET_USER_PREFERENCE_FAILED (the same WSF_FAILURE value) and path is again untouched.

Tests should pin down that GetUserHomeFolder's return values are unchanged for success, missing preference, null PATH and a service exception. They should also check that the new reader, given the personal workspace name and PATH, yields the same result as GetUserHomeFolder. Finally, they should check that for an attribute absent from the returned map the reader returns failure without altering the caller's string.

@@ -24,34 +24,49 @@
         /// </summary>
         public int GetUserHomeFolder(ref CContext cContext, ref string path)
         {
-            int iResult = (int)WSUserConfigOpResult.E_GET_USER_HOME_FOLDER_FAILED;
+            return GetUserPreferenceAttribute(ref cContext, FdkConstants.USERPREFERENCE_USERPROPERTIES_PERSONALWORKSPACE, Attributes.PATH, ref path);
+        }
+
+        /// <summary>
+        /// Copies the attribute attributeName of the user preference preferenceName into value.
+        /// Returns E_SUCCESSFULL only when the preference exists, its value is an Item and the
+        /// attribute is non-null. Otherwise value keeps its incoming value and
+        /// E_GET_USER_PREFERENCE_FAILED is returned.
+        /// </summary>
+        public int GetUserPreferenceAttribute(ref CContext cContext, string preferenceName, string attributeName, ref string value)
+        {
+            int iResult = (int)WSUserConfigOpResult.E_GET_USER_PREFERENCE_FAILED;
 
             try
             {
                 UserManagerServiceWrapper cobjUserManagerserviceWrapper = GarsaVik.Helper.WSManager.GetUserManager(ref cContext);
                 //Preparing the request attributes to get the user preferences
                 AttributeRequest[] Req_attrs = new AttributeRequest[1];
-                Req_attrs[0] = new AttributeRequest(Attributes.PATH);
+                Req_attrs[0] = new AttributeRequest(attributeName);
                 //Calling method to get user preferences
-                Preference preference = cobjUserManagerserviceWrapper.getUserPreference(FdkConstants.USERPREFERENCE_USERPROPERTIES_PERSONALWORKSPACE, Req_attrs);
+                Preference preference = cobjUserManagerserviceWrapper.getUserPreference(preferenceName, Req_attrs);
                 //Checking if the userpreference object has any value
                 if (preference != null)
                 {
-                    // preference.value must be an Item. Any other type throws
-                    // InvalidCastException, handled below as a failure.
-                    HybridDictionary attrmap = ((Item)preference.value).attributesMap();
-                    if (attrmap[Attributes.PATH] != null)
+                    // preference.value must be an Item. Any other type is treated
+                    // as a failure, the same as a missing preference.
+                    Item item = preference.value as Item;
+                    if (item != null)
                     {
-                        path = attrmap[Attributes.PATH].ToString();
-                        iResult = (int)WSUserConfigOpResult.E_SUCCESSFULL;
+                        HybridDictionary attrmap = item.attributesMap();
+                        if (attrmap[attributeName] != null)
+                        {
+                            value = attrmap[attributeName].ToString();
+                            iResult = (int)WSUserConfigOpResult.E_SUCCESSFULL;
+                        }
                     }
                 }
             }
             catch (Exception)
             {
-                // Any exception from the service call or the casts gives the same failure code as
-                // a missing preference.
-                iResult = (int)WSUserConfigOpResult.E_GET_USER_HOME_FOLDER_FAILED;
+                // Any exception from the service call gives the same failure code as
+                // a missing preference or attribute.
+                iResult = (int)WSUserConfigOpResult.E_GET_USER_PREFERENCE_FAILED;
             }
 
             return iResult;
@@ -59,11 +74,13 @@
     }
 
     /// <summary>
-    /// Results of GetUserHomeFolder, in the framework's codes.
+    /// Results of GetUserHomeFolder and GetUserPreferenceAttribute, in the framework's codes.
+    /// Both failure members share the same framework failure code.
     /// </summary>
     public enum WSUserConfigOpResult
     {
         E_SUCCESSFULL = TalveRa.Define.ErrorCode.WSF_SUCCESS,
-        E_GET_USER_HOME_FOLDER_FAILED = TalveRa.Define.ErrorCode.WSF_FAILURE
+        E_GET_USER_HOME_FOLDER_FAILED = TalveRa.Define.ErrorCode.WSF_FAILURE,
+        E_GET_USER_PREFERENCE_FAILED = TalveRa.Define.ErrorCode.WSF_FAILURE
     }
 }
